The log panel cannot be held still. New entries arrive every quarter second, and with the 100-row cap each batch evicts the oldest rows. A user reading or selecting an entry during a burst of logging can watch it scroll away or vanish before they open or copy it. The panel needs a pause option. While paused, the visible rows stay exactly as they are, and the panel shows how many entries are waiting. On resume, the waiting entries are added in order, without losing more than the usual cap allows.

Today the live subscription buffers logger events for 250 ms, drops Trace entries and trims each batch to its newest `_maxLogRows`. It then hands the batch to `AddLogs` on the main thread without any condition. `AddLogs` enqueues each new key into `_logOrder` and dequeues as soon as the count exceeds 100. Every batch that arrives once the panel is full therefore removes as many old rows as it adds. Nothing lets the user stop this. That is the gap: a busy logger churns the grid continuously, and the row a user is looking at can be evicted in the middle of reading it.

What I want is an `IsPaused` flag that the subscriber consults. When it is false, behaviour stays the same and the batch goes straight to `AddLogs`. When it is true, the batch goes into a pending list held by the view model, and the cache is not touched at all. Clearing the flag releases the pending entries through the same `AddLogs` path, so eviction and the single change set per edit keep working as they do now.

I decide the pause in the subscriber, after `ObserveOn(RxApp.MainThreadScheduler)`, rather than filtering the observable upstream. The check then runs on the same thread that toggles the flag and that reads and writes `_pendingLogs`, so the list needs no locking. The check also sees the value the user has just set. A batch that was already in flight when the user pressed pause is held and not shown, which is the behaviour they expect.

Holding batches without bound would be wasteful, and most of them would be pointless: anything beyond 100 entries would be evicted the moment it was released. So after appending a batch I trim the pending list from the front to the newest 100. This mirrors what the batch `Select` already does with `Skip(batch.Count - _maxLogRows)`. For example, suppose three batches of 80 arrive while paused. The list reaches 80, then 160, which is trimmed to 100, then 180, which is trimmed to 100 again. Only the newest 100 survive, which is the same set `AddLogs` would have kept had all 240 been added live.

Releasing happens in the generated `OnIsPausedChanged` partial, in the same way `OnIsPinnedChanged` reacts to `IsPinned`. When the new value is false, I copy the pending list, clear it, reset the count and call `AddLogs` with the copy. Clearing before the add keeps the state consistent even if `AddLogs` throws. The throw is caught and reported through `Logger.Error_UI`, the way the subscriber already handles a failing batch. Because `AddLogs` puts both the adds and the removals in one `Edit`, the grid receives the whole backlog as one change set and not as a stream of small ones.

A worked case: the panel holds 100 rows, the user pauses, and 30 entries arrive. Under the current lines those 30 would be added at once and the 30 oldest rows evicted within a few hundred milliseconds. With the change the grid keeps its 100 rows untouched and the pending count reads 30. On resume, `AddLogs` receives the 30 entries: each enqueue pushes `_logOrder` to 101 and dequeues one key, so the 30 oldest keys are removed in the same edit. The end state matches what live mode would have produced.

A second case, to test the trimming: the panel is paused and 250 entries arrive. The pending list settles at 100. On resume all 100 previous rows are evicted and replaced by the newest 100. No row beyond the cap ever enters the cache, and the queue still holds exactly the keys in `_logs`, which the eviction logic relies on.

The user needs feedback that entries are waiting, so I expose an observable `PendingLogCount` alongside `IsPaused`. I update it on every hold and reset it to zero on release. A `[RelayCommand]` toggle gives the view something to bind a button to, in the same spirit as `ToggleIsPinnedCommand`. I use the toolkit's relay command here because the dialog and copy commands in the class are relay commands, and it generates `TogglePauseCommand` without extra wiring.

For disposal, `Dispose` already ends the subscription before disposing `_logs`. I also clear `_pendingLogs` there so held view models are not kept alive. In the change handler I check `_isDisposed` before releasing. A view might set `IsPaused` to false while tearing down after `StopAsync`, and `AddLogs` must not write into a disposed `SourceCache`. This is the only reason for the check.

History loading is unaffected. `PopulateHistory` runs in the constructor while `IsPaused` is still false, and it calls `AddLogs` directly in any case. Search filtering, sorting and selection keep working while paused, because the cache simply stops changing. That stability is what makes selection and copying reliable during a burst of logging. The header comment describes the batches as always added on the main thread, so I amend it to mention the pause.

Nothing any caller relies on changes. The constructor signature, `DataGrid`, `Dispose` and the existing commands keep their behaviour. The main view model creates the panel and disposes it as before, and the existing test that constructs the view model and reads `DataGrid.Rows` sees the same rows, because the panel starts unpaused.

A test should pin down several things. First, while paused, published log events do not change the grid rows and `PendingLogCount` counts them. Second, resuming adds them and resets the count. Third, more than 100 held entries are trimmed to the newest 100 and evict the older rows on release. Fourth, setting `IsPaused` to false after `Dispose` does not throw.

@@ -2,6 +2,7 @@
  * Backs a log viewer panel: a keyed cache of at most 100 recent non-Trace log entries feeds a
  * filtered, time-sorted, multi-select grid. The constructor loads history first, then subscribes
  * to the logger's live events, batching them every 250 ms and adding them on the main thread.
+ * While IsPaused is set, batches are held instead (at most the newest 100) and added on resume.
  * AddLogs keeps a queue of keys in arrival order so the oldest entries are evicted once the count
  * passes 100. Search text refilters the grid after a 300 ms pause. Selection and double-tap set
  * SelectedRow, which the dialog command reads. StopAsync disposes everything.
@@ -54,11 +55,18 @@
     /// </summary>
     private readonly Queue<Guid> _logOrder = [];
     private readonly CompositeDisposable _disposables = [];
+    /// <summary>
+    /// Entries received while paused, oldest first; trimmed to the newest _maxLogRows and only
+    /// touched on the main thread.
+    /// </summary>
+    private readonly List<LogItemViewModel> _pendingLogs = [];
     private bool _isDisposed;
 
     [ObservableProperty] public partial string SearchText { get; set; } = "";
     [ObservableProperty] private LogItemViewModel? _selectedRow;
     [ObservableProperty] public partial bool IsPinned { get; set; }
+    [ObservableProperty] public partial bool IsPaused { get; set; }
+    [ObservableProperty] public partial int PendingLogCount { get; set; }
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private bool _showPinButton = true;
     public DataGridViewModel<LogItemViewModel, Guid, LogItemViewModelViewModel> DataGrid { get; }
@@ -93,7 +101,15 @@
                 // subscriber.
                 try
                 {
-                    AddLogs(batch);
+                    // While paused the batch is held back, so the visible rows stay put for reading.
+                    if (IsPaused)
+                    {
+                        HoldLogs(batch);
+                    }
+                    else
+                    {
+                        AddLogs(batch);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -190,6 +206,9 @@
         }
     }
 
+    [RelayCommand]
+    private void TogglePause() => IsPaused = !IsPaused;
+
     public void Dispose()
     {
         // Repeated calls, e.g. StopAsync after Dispose, do nothing.
@@ -204,6 +223,7 @@
         // Ends the live log subscription before the cache it writes into is disposed.
         _disposables.Dispose();
         _logs.Dispose();
+        _pendingLogs.Clear();
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -252,6 +272,32 @@
             updater.AddOrUpdate(added);
             updater.RemoveKeys(keysToRemove);
         });
+    }
+
+    private void HoldLogs(IEnumerable<LogItemViewModel> logs)
+    {
+        _pendingLogs.AddRange(logs);
+
+        // Held entries beyond the cap would be evicted as soon as they were released, so only the
+        // newest 100 are kept; e.g. 180 held entries drop their first 80.
+        if (_pendingLogs.Count > _maxLogRows)
+        {
+            _pendingLogs.RemoveRange(0, _pendingLogs.Count - _maxLogRows);
+        }
+
+        PendingLogCount = _pendingLogs.Count;
+    }
+
+    private void ReleasePendingLogs()
+    {
+        if (_pendingLogs.Count == 0) return;
+
+        // The list is emptied before adding, so a failing add does not leave entries to repeat.
+        var pending = _pendingLogs.ToList();
+        _pendingLogs.Clear();
+        PendingLogCount = 0;
+
+        AddLogs(pending);
     }
 
     private bool MatchesSearch(LogItemViewModel log)
@@ -316,4 +362,20 @@
             IsOpen = false;
         }
     }
+
+    partial void OnIsPausedChanged(bool value)
+    {
+        // Resuming adds the held entries in arrival order as one change set; after disposal the
+        // cache is gone, so nothing is released.
+        if (value || _isDisposed) return;
+
+        try
+        {
+            ReleasePendingLogs();
+        }
+        catch (Exception e)
+        {
+            _ = GlobalServices.Logger.Error_UI(e);
+        }
+    }
 }
